Removing a file type does not reliably clear the type's own key. Remove deletes the extension key first and stops at the first failure. If the extension key is missing or cannot be deleted, the ProperName key is never touched. Its Shell verbs and DefaultIcon stay in the registry.

Create calls Remove to wipe any earlier registration. In that case, stale verbs from a previous install survive next to the new ones.

Both trees should always be deleted, each on its own. Remove should still return true only when both keys existed and were deleted.

Remove checks its arguments and then runs two DeleteSubKeyTree calls inside one try block, first for Extension and then for ProperName. If either call throws, the catch returns false. Because both calls share the try, a failure on the extension key skips the ProperName deletion entirely. The documentation already admits the opposite case: the extension is deleted while ProperName is missing, so the method returns false with the extension gone. The asymmetric case is worse and goes unmentioned. A missing extension key leaves the whole ProperName tree alone.

This matters because Create relies on Remove. The comment in Create says that deleting both trees first stops verbs or an icon from an earlier registration from surviving. That promise only holds when the extension key exists.

Take a ProperName "AbcFile" that still has Shell\print\Command from an older install, while ".abc" is gone. Today Remove(".abc", "AbcFile") throws inside the try on ".abc", returns false, and deletes nothing. Create then ignores the result and writes ".abc", the AbcFile default value and, say, Shell\open. The AbcFile key now carries both open and print, and print points at a command that was meant to be gone.

The cause is purely structural. Two independent deletions are coupled by one exception handler. I want each tree deleted in its own try, with both attempts always made. I see two ways to get there.

The first is to nest or repeat the try/catch inline in Remove. The second is to move the delete-and-catch into a small private helper that returns whether one tree was deleted. The helper keeps Remove short and makes it plain that the two calls are symmetric. It also keeps the existing error style of catching everything and reporting false rather than throwing.

I considered the overload of DeleteSubKeyTree that does not throw on a missing key. It would remove the exceptions, but then Remove could no longer tell whether a key was there. The contract that a second Remove returns false depends on exactly that. The existing tests assert true on the first Remove after Create and false on the second. So the helper stays on the throwing call and turns the exception into false.

One detail needs care when combining the results. Writing the two helper calls as a single && expression would short-circuit and reintroduce the bug. If the extension deletion returns false, the ProperName deletion would never run. I therefore store both results in locals first and only then return their conjunction. A short comment there guards against someone "simplifying" it later.

The return value keeps its meaning. It is true only when both trees existed and were deleted, and false otherwise. What changes is the side effect on failure. For the example above, Remove(".abc", "AbcFile") still returns false, but AbcFile and everything under it is now gone. A following Create therefore produces only the open verb. When both keys exist, the result is true and both are deleted, as today. When neither exists, the result is false and nothing changes. Argument validation stays in front of the deletions, so the ArgumentNullException and ArgumentException paths, and Create's reliance on them, stay as they are. Failures other than a missing key, such as a denied deletion of the extension, are also swallowed per tree now. That no longer blocks the other tree, which is the intent.

Several comments need updating. The Remove summary has to describe the independent deletions and the fact that false can come with the other tree already deleted. The Create comment should say the cleanup now holds even when only one of the two keys exists. The file header should note that Remove clears both trees independently. The header's description of Create's later steps stays accurate.

A test should pin the fixed case. It should create only a ProperName key with a Shell subkey and no extension key, then call Remove. The call should return false and the ProperName key should no longer open. The mirrored case, with the extension present and ProperName missing, should also return false with the extension deleted. The existing round trip of Create, then a true Remove, then a false Remove must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Registers and unregisters a file type under HKEY_CLASSES_ROOT. Create first deletes any existing
- * keys through Remove. It then points the extension key at ProperName (with an optional Content
+ * keys through Remove, which clears the extension tree and the ProperName tree independently of
+ * each other. It then points the extension key at ProperName (with an optional Content
  * Type) and gives the ProperName key FullName as its default value. It also adds an optional
  * DefaultIcon and one Shell\Caption\Command subkey per verb. Any failure while writing is raised
  * as a SecurityException, which replaces the original error.
@@ -26,7 +27,8 @@
             if (Extension == "" || ProperName == "")
                 throw new ArgumentException();
             // Deleting both trees first stops verbs or an icon from an earlier registration from
-            // surviving. The result is not checked, so a missing key does not stop creation.
+            // surviving, even when only one of the two keys still exists. The result is not
+            // checked, so a missing key does not stop creation.
             Remove(Extension, ProperName);
 
             try
@@ -103,9 +105,11 @@
         }
 
         /// <summary>
-        /// DeleteSubKeyTree throws when a key does not exist, and that is reported as false. If the
-        /// extension key is deleted but ProperName is missing, false is returned with the extension
-        /// already gone.
+        /// Deletes the extension tree and the ProperName tree independently, so a missing or
+        /// undeletable extension key does not keep the ProperName tree in place. DeleteSubKeyTree
+        /// throws when a key does not exist, and that is reported as false. True is returned only
+        /// when both trees were deleted; if either is missing, false is returned after the other
+        /// one has still been deleted.
         /// </summary>
         public static bool Remove(string Extension, string ProperName)
         {
@@ -114,10 +118,22 @@
             if (Extension == "" || ProperName == "")
                 throw new ArgumentException();
 
+            // Both deletions always run. Combining them with && would skip the second one
+            // whenever the first fails.
+            bool extensionRemoved = DeleteTree(Extension);
+            bool nameRemoved = DeleteTree(ProperName);
+            return extensionRemoved && nameRemoved;
+        }
+
+        /// <summary>
+        /// Deletes one key tree under HKEY_CLASSES_ROOT. Any failure, including a missing key,
+        /// is reported as false rather than thrown.
+        /// </summary>
+        private static bool DeleteTree(string KeyName)
+        {
             try
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(Extension);
-                Registry.ClassesRoot.DeleteSubKeyTree(ProperName);
+                Registry.ClassesRoot.DeleteSubKeyTree(KeyName);
                 return true;
             }
             catch
